Component entries for picture files all look alike in the library list. Every PNG or JPEG shows the icon of whatever program is registered for its type, so users have to read file names to find the right picture. The thumbnail for common picture formats (BMP, GIF, JPEG, PNG, TIFF) should show the picture itself, in proportion and at most 96 pixels on its longest side, with smaller pictures left at their own size. A picture that cannot be read should still get its icon, and all other file types should keep the icon they have now.

LoadThumbnailAsync hands UpdateThumbnailAndImage to the task factory, and that method has a single way of producing an image: the icon that, as its comment says, comes from the file's shell association. An association belongs to a file type, not to a file. For a document that is a fair summary, but for a picture it throws away the one thing a thumbnail is good for. Two different PNG files in the same folder normally come back with the same icon, and only the display name tells them apart.

The class is created by ComponentInfoFactory with nothing but a file name, so whatever decides between picture and icon has to be derived from that path. The constructor already takes the name apart with Path, which makes it the natural spot to look at the extension too. I keep the answer in a readonly field called isPicture. The constructor still opens no file and takes the same argument, so the factory's call compiles and behaves as before.

For the test itself I use a fixed set of extensions: .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff. Trying to decode every file and seeing what succeeds would avoid the list, but it would open and probe documents and archives that can never yield a picture, and it would change the image for types nobody asked about, such as .ico. The set compares with OrdinalIgnoreCase because cameras and older tools like to write .JPG. A path without an extension gives an empty string, which is not in the set, so it goes to the icon. The factory may route some picture types to a different class before it gets here; that still has to be checked, but if it does, the matching entries in the set are merely idle.

I want to keep UpdateThumbnailAndImage as the entry point, since LoadThumbnailAsync refers to it, and turn it into the place where the choice is made. The icon code below it stays as it is, under the name ExtractIconImage. The picture code goes into its own method, CreatePicturePreview. The alternative of putting a branch inside the icon method would tangle stream handling with the bitmap handle that is released in its finally block, and the two have nothing in common.

Size is the main concern in the preview. Decoding a photo at full resolution for a list entry would hold tens of megabytes per item, so the decoder should scale while it reads. BitmapImage can do that through DecodePixelWidth or DecodePixelHeight, and setting just one of them keeps the proportions. Always setting the width would be simpler, but a tall, narrow scan would then come out far higher than 96 pixels. So I first read the dimensions through a BitmapFrame created with DelayCreation and no caching, then limit whichever side is longer. If neither side exceeds 96, I set nothing, because setting the width would blow a small picture up.

Some values make this concrete. For C:\parts\Valve.PNG at 4000 by 3000 pixels, the present lines return the icon associated with PNG files. With the new lines the extension .PNG matches despite its case, the longest side is 4000, the width is the longer side, DecodePixelWidth becomes 96, and the result is 96 by 72. A 3000 by 4000 portrait gets DecodePixelHeight instead and comes out at 72 by 96. A 64 by 48 GIF is left at 64 by 48. For C:\parts\Valve.pdf the field is false, and the icon code runs exactly as it does today.

The stream needs care. I rewind it after reading the dimensions so that the second decoder starts at the beginning, and I set CacheOption to OnLoad so that all pixels are read by the time EndInit returns. Without that, the image might try to read from a stream the using block has already closed. Closing it promptly also means that a file shown in the library is not left open and can still be renamed or deleted by the user.

The work still happens on a pool thread, so the preview has to be frozen before it leaves the method; otherwise the UI thread could not touch it. The comment in LoadThumbnailAsync speaks only of an icon being extracted, which will no longer be the whole story, so I reword it along with the summary.

Failure is where the new path could make things worse. A truncated JPEG, a text file renamed to .png or a file locked by another program yields an icon today, or at least gets its chance at one. Decoders report trouble with quite a range of exception types, and a list of them would probably miss some. So the choice method catches any exception from the preview and falls through to the icon. That is broad, but nothing is hidden that matters: the outcome is the image the user has now. A missing file fails to open in the preview and then meets the icon code, which reacts to it just as it does at present.

Two limits I accept. Files with several frames show the first one, which is fine for an animated GIF or a multi-page TIFF. Orientation tags are not applied, so a photo that relies on them may lie on its side. The preview can also have a different size from the icon; the list template probably gives its image a fixed size, but that should be checked with a picture whose resolution is not 96 dpi.

Tests should write small pictures to a temporary folder and pin down the landscape, portrait and smaller-than-limit sizes, an upper-case extension, and that the result is frozen. One more should store plain text under a .png name and expect an image rather than a faulted task. Deleting the picture straight after the task completes would confirm that the file has been released.

@@ -1,5 +1,6 @@
 namespace Peldevio.ApplicationFramework.Controls.ComponentLibrary.Model
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -15,8 +16,23 @@
     /// </summary>
     public class OtherComponent : IComponentInfo
     {
+        /// <summary>
+        /// Length in pixels that the longest side of a picture preview may have.
+        /// </summary>
+        private const int MaxPreviewSize = 96;
+
+        /// <summary>
+        /// Extensions of the files whose thumbnail shows their content instead of an icon.
+        /// </summary>
+        private static readonly HashSet<string> PictureExtensions =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff"
+            };
+
         private readonly string name;
         private readonly string fullFileName;
+        private readonly bool isPicture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OtherComponent"/> class.
@@ -26,6 +42,7 @@
         {
             this.fullFileName = fullFileName;
             this.name = Path.GetFileNameWithoutExtension(this.FullFileName);
+            this.isPicture = PictureExtensions.Contains(Path.GetExtension(this.FullFileName));
         }
 
         /// <summary>
@@ -42,12 +59,12 @@
         public string FullFileName => this.fullFileName;
 
         /// <summary>
-        /// Loads the thumbnail image.
+        /// Loads the thumbnail image: a preview for picture files, the associated icon for others.
         /// </summary>
         /// <returns>Thumbnail image for ListView.</returns>
         public Task<ImageSource> LoadThumbnailAsync()
         {
-            // The icon is extracted on a thread-pool thread, not the UI thread.
+            // The preview or icon is created on a thread-pool thread, not the UI thread.
             return Task.Factory.StartNew(this.UpdateThumbnailAndImage);
         }
 
@@ -75,6 +92,24 @@
 
         private ImageSource UpdateThumbnailAndImage()
         {
+            if (this.isPicture)
+            {
+                try
+                {
+                    return this.CreatePicturePreview();
+                }
+                catch (System.Exception)
+                {
+                    // Decoders fail with many exception types. Whatever the reason, a picture
+                    // that cannot be read still gets the icon below.
+                }
+            }
+
+            return this.ExtractIconImage();
+        }
+
+        private ImageSource ExtractIconImage()
+        {
             // The icon comes from the file's shell association. The using block disposes it once
             // the bitmap has been created.
             using (Icon icon = Icon.ExtractAssociatedIcon(this.FullFileName))
@@ -100,5 +135,45 @@
                 }
             }
         }
+
+        private ImageSource CreatePicturePreview()
+        {
+            using (FileStream stream = File.OpenRead(this.FullFileName))
+            {
+                // Only the dimensions are needed here, so the pixels are not decoded yet.
+                BitmapFrame frame = BitmapFrame.Create(
+                                stream,
+                                BitmapCreateOptions.DelayCreation,
+                                BitmapCacheOption.None);
+                int width = frame.PixelWidth;
+                int height = frame.PixelHeight;
+                stream.Position = 0;
+
+                // OnLoad reads everything in EndInit, so the file can be closed afterwards.
+                BitmapImage preview = new BitmapImage();
+                preview.BeginInit();
+                preview.CacheOption = BitmapCacheOption.OnLoad;
+                preview.StreamSource = stream;
+
+                // Setting only the longer side keeps the proportions. Small pictures stay as they are.
+                if (System.Math.Max(width, height) > MaxPreviewSize)
+                {
+                    if (width >= height)
+                    {
+                        preview.DecodePixelWidth = MaxPreviewSize;
+                    }
+                    else
+                    {
+                        preview.DecodePixelHeight = MaxPreviewSize;
+                    }
+                }
+
+                preview.EndInit();
+
+                // Frozen so that the UI thread can use it.
+                preview.Freeze();
+                return preview;
+            }
+        }
     }
 }
